A force request that can never be written still puts the device into forced mode. This happens when the address is 0, when the owner is not in the unit id mapping, or when the two-bit state does not fit in the 16-bit register, which today throws. A state with no bit code is worse: the register goes back as it was read and the call can report success.

Such requests should return false, with no exception and no failed-to-enter message, and without forced mode being entered. Valid requests, including a plain value write, must behave as now.

The service does its work in an order that does not suit a command with side effects. After the argument and timeout conditions it goes straight to CheckAndSendEnterForceCommand, and only once that succeeds does it look at what the caller wants forced. The unit id, the address, the bit position and the requested state all come into play later, in the else branch. By then the device has, going by the method's name and the message shown when it fails, already been asked to enter forced mode.

The clearest case is the condition in front of the write. It requires the owner's formatted path to be a key in AvatarTopology.UnitIDMapping and the address to be non-zero. Both facts can be known before anything is forced, yet they are tested last. A request for an unmapped owner therefore enters forced mode, possibly reads the register, skips the write and returns false. The caller learns that nothing was written, but not that the device's mode may have changed.

The bit position is a second case. The state occupies two neighbouring bits, and the present switch sets the first through ba[bitPos++] and the second through ba[bitPos]. The array comes from the two bytes of a ushort, so its valid indexes are 0 to 15. Nothing in front of the switch bounds StartingBit, so a position of 15 or more, or a negative one if the property's type allows it, fails in the BitArray indexer with an ArgumentOutOfRangeException. That happens after forced mode has been requested, and the exception probably also bypasses the closing of connections that the header comment describes.

The third case is quieter. The switch handles OFF, ON and FORCED_ON and has no default. The comment on GetCurrentValueAndAppendNewValue says openly that any other state leaves the bits as read and still reports success. The unchanged register is then written back, and if that write succeeds the caller is told that a force took effect when nothing was forced. I don't know whether ToggleState has further members, which still has to be checked, but an undefined enum value would take the same path.

All three share one cause: whether a request can be carried out is decided after the device has been touched, or never. So I want a single decision, made once, ahead of CheckAndSendEnterForceCommand. IsWritableForceRequest takes the service arguments and checks the address, the owner mapping and, when both StartingBit and ForceCommand have values, the bit position and the state. If it says no, the call traces the refusal and success keeps its value of false.

The placement needs some care because of GetUnitId. It comes from the base class and today runs before the mapping is consulted. It may well be what fills the topology on first use; I can't rule that out from here. Testing the mapping first could then refuse a perfectly good first request. So I keep the relative order, with GetUnitId first, then the mapping, and only move the pair in front of the forced mode step. If GetUnitId talks to the device, it does so a little earlier than now, but the provider has already been found present and not in timeout at that point.

I considered checking even earlier, before the warning dialog, so that a hopeless request would not ask the user anything. That changes more of what the user sees, and it would need GetUnitId to run before the user has agreed to anything. The harm worth removing is the change to the device, so the warning keeps its place.

Another option is to leave the order alone and merely bound bitPos and add a default case to the switch. That cures the exception and the false success, but it still enters forced mode for requests that end in nothing. Catching the indexer's exception has the same flaw. Neither addresses the cause.

Once the state is checked early, the knowledge of which states have a code is needed in two places: the check and the construction of the new value. Two separate lists could drift apart, so I put the code in TryGetStateBits. It yields the low and high bit and returns false for a state it does not know. ON is low true and high false, FORCED_ON is low false and high true, and OFF is both false, exactly as the three cases say now. GetCurrentValueAndAppendNewValue uses the same method and returns false with newValue 0 for an unknown state, so it stays safe on its own terms even if something else calls it later.

Take an ordinary request first: StartingBit 8, FORCED_ON, and a register that currently holds 0x0100. Under the present lines bit 8 becomes false and bit 9 true, which gives 0x0200. Under the new ones, position 8 is within 0 to 14, TryGetStateBits gives false and true, the same two bits are set and the result is again 0x0200. The two status presenters send exactly this shape, address 13201 with StartingBit 8, so for a mapped owner and a coded state they get the same value written.

Now take StartingBit 15 with ON at the same address and a mapped owner. Today forced mode is requested, the register is read, bit 15 is set, the position advances to 16 and the indexer throws. With the check in front, 15 is greater than 14, the request is refused and the caller gets false, with no call to CheckAndSendEnterForceCommand. Position 14 remains valid, because it uses bits 14 and 15.

One combination must not be caught by accident. When StartingBit has a value but ForceCommand does not, the caller's Value is written to the address unchanged and the bit position plays no part. A check that looked at StartingBit alone would start refusing requests that work today. So the position and the state are examined only when both have values, and the comment on the method says why. Requests without StartingBit pass through the same way, subject only to the address and the owner.

Further down, the condition before the write can shrink. The owner and the requested address have already been accepted, so the only way address can be 0 there is the existing branch that zeroes it when the current value could not be obtained. That branch has to stay, because a read can still fail after forced mode is entered, and no check made in advance can predict it. The mapping lookup is no longer repeated. The failed-to-enter message also becomes more precise, since it now appears only for requests that could have been written; a refused one returns false without it, and I accept that as a visible difference.

Tests should pin this down with a fake communication provider that records its calls. For address 0, an unmapped owner, positions 15 and -1 where the type permits, and an undefined ToggleState, the result should be false with no write of any kind. For positions 0, 8 and 14 with each of the three coded states, the written value should differ from the one read only in the two target bits. A request with StartingBit 15 and no ForceCommand should still write Value as given, and a failed read should still end without a write to the target address.

@@ -1,11 +1,11 @@
 /*
  * Forces a device parameter, either as a whole value or as a two-bit state at a given bit
  * position, once the user has accepted a warning and the device is in forced mode. DoExecute runs
- * under a per-instance lock. It shows the warning until it is accepted and calls
- * CheckAndSendEnterForceCommand. It then resolves the unit id through the base class, optionally
- * builds the new value by read-modify-write in GetCurrentValueAndAppendNewValue, and writes it
- * only for owners present in the unit id mapping. Connections are closed after each attempt that
- * passed the argument checks.
+ * under a per-instance lock. It shows the warning until it is accepted, resolves the unit id
+ * through the base class and refuses a request that could never be written, before
+ * CheckAndSendEnterForceCommand puts the device in forced mode. It then optionally builds the new
+ * value by read-modify-write in GetCurrentValueAndAppendNewValue and writes it. Connections are
+ * closed after each attempt that passed the argument checks.
  */
 using ArchitectureLayer;
 using ArchitectureLayer.Architecture;
@@ -75,20 +75,24 @@
                 if (isAccess && arguments != null && arguments.Length == 1 && arguments[0] is DtmCommonShared.Common.ExecuteServiceArgs 
                     && this.CommunicationProvider != null && !this.CommunicationProvider.IsInTimeout())
                 {
-                    if (!CheckAndSendEnterForceCommand())
+                    DtmCommonShared.Common.ExecuteServiceArgs service = arguments[0] as DtmCommonShared.Common.ExecuteServiceArgs;
+                    // Resolved ahead of the check below, which relies on the unit id mapping.
+                    ushort unitId = GetUnitId(service.OwnerId);
+                    // Entering forced mode changes the device, so a request that cannot end in a
+                    // write is refused before that.
+                    if (!IsWritableForceRequest(service))
+                    {
+                        Trace.WriteLine("SHG::ForceCommandService::ForceCommand()::Refused::UnitId=" + unitId + " Address=" + service.Address + " StartingBit=" + service.StartingBit + " ForceCommand=" + service.ForceCommand);
+                    }
+                    else if (!CheckAndSendEnterForceCommand())
                     {
                         this.functionsManager?.DisplayMessageDialogBox(new MsgConf(MsgIco.ICOERROR, MsgStyle.STYLE_MODAL_APPLICATION, MsgBt.BUTTON_OK, AladdinCommandServices.Properties.Resources.Message_Title_Force_Command),
                        new List<string>() { AladdinCommandServices.Properties.Resources.Message_Force_Command_Failed });
                     }
                     else
                     {
-                        ushort unitId = 0;
-                        ushort address = 0;
-                        ushort value = 0;
-                        DtmCommonShared.Common.ExecuteServiceArgs service = arguments[0] as DtmCommonShared.Common.ExecuteServiceArgs;
-                        unitId = GetUnitId(service.OwnerId);
-                        value = service.Value;
-                        address = service.Address;
+                        ushort address = service.Address;
+                        ushort value = service.Value;
                         // Without StartingBit, or with StartingBit but no ForceCommand, the
                         // caller's Value is written to the address unchanged.
                         if (service.StartingBit.HasValue)
@@ -109,9 +113,9 @@
                             }
                         }
 
-                        // The write also requires a non-zero address, so an argument whose Address
-                        // is 0 is never written either.
-                        if (AvatarTopology?.UnitIDMapping?.ContainsKey(string.Format(PARAMETER_BRICK_PATH, service.OwnerId)) == true && address != 0)
+                        // The owner and the requested address are already checked, so the address is
+                        // 0 here only when the current value could not be read.
+                        if (address != 0)
                         {
                             bool isSucessWrite = this.CommunicationProvider.WriteParameter(unitId, address, value);
                             Trace.WriteLine("SHG::ForceCommandService::ForceCommand()::UnitId=" + unitId + " Address=" + address + " Value=" + value+ " isSucess=" + isSucessWrite);
@@ -127,12 +131,47 @@
         }
 
         /// <summary>
+        /// Tells whether the request can end in a write: the address is not 0, the owner is in the
+        /// unit id mapping and, when a state is to be placed at StartingBit, both of its bits fit
+        /// in the register and the state has a code. StartingBit without ForceCommand is not
+        /// checked, because Value is then written unchanged.
+        /// </summary>
+        private bool IsWritableForceRequest(DtmCommonShared.Common.ExecuteServiceArgs service)
+        {
+            if (service.Address == 0
+                || AvatarTopology?.UnitIDMapping?.ContainsKey(string.Format(PARAMETER_BRICK_PATH, service.OwnerId)) != true)
+            {
+                return false;
+            }
+            if (service.StartingBit.HasValue && service.ForceCommand.HasValue)
+            {
+                // The state takes two neighbouring bits of a 16-bit register, so 14 is the last
+                // position it can start at.
+                int bitPos = service.StartingBit.Value;
+                bool lowBit;
+                bool highBit;
+                return bitPos >= 0 && bitPos <= 14 && TryGetStateBits(service.ForceCommand.Value, out lowBit, out highBit);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the two-bit code of a state, lowBit being the one at StartingBit. Returns false
+        /// for a state that has no code.
+        /// </summary>
+        private static bool TryGetStateBits(DtmCommonShared.Diagnostics.ToggleState state, out bool lowBit, out bool highBit)
+        {
+            lowBit = state == DtmCommonShared.Diagnostics.ToggleState.ON;
+            highBit = state == DtmCommonShared.Diagnostics.ToggleState.FORCED_ON;
+            return lowBit || highBit || state == DtmCommonShared.Diagnostics.ToggleState.OFF;
+        }
+
+        /// <summary>
         /// Reads the current register, replaces the two bits starting at StartingBit with the code
         /// for the requested state, and returns the rebuilt 16-bit value. For example, a current
         /// value of 0x0000 with StartingBit 3 gives 0x0008 for ON, 0x0010 for FORCED_ON and 0x0000
-        /// for OFF. A ForceCommand that matches no case leaves the bits as read, and the method
-        /// still reports success. Returns false with newValue 0 when args is null, StartingBit is
-        /// missing, the provider is in timeout or the read fails.
+        /// for OFF. Returns false with newValue 0 when args is null, StartingBit is missing,
+        /// ForceCommand is missing or has no code, the provider is in timeout or the read fails.
         /// </summary>
         private bool GetCurrentValueAndAppendNewValue(ushort unitId, ushort address, DtmCommonShared.Common.ExecuteServiceArgs args, out ushort newValue)
         {
@@ -151,23 +190,15 @@
                     // index 0 as the least significant bit.
                     BitArray ba = new BitArray(BitConverter.GetBytes(newValue));                    
                     int bitPos = args.StartingBit.Value;
-                    switch(args.ForceCommand)
-                    {
-                        case DtmCommonShared.Diagnostics.ToggleState.OFF :
-                            ba[bitPos++] = false;
-                            ba[bitPos] = false;
-                            break;
-
-                        case DtmCommonShared.Diagnostics.ToggleState.ON:
-                            ba[bitPos++] = true;
-                            ba[bitPos] = false;
-                            break;
-
-                        case DtmCommonShared.Diagnostics.ToggleState.FORCED_ON:
-                            ba[bitPos++] = false;
-                            ba[bitPos] = true;
-                            break;
-                    }
+                    bool lowBit;
+                    bool highBit;
+                    if (!args.ForceCommand.HasValue || !TryGetStateBits(args.ForceCommand.Value, out lowBit, out highBit))
+                    {
+                        newValue = 0;
+                        return false;
+                    }
+                    ba[bitPos] = lowBit;
+                    ba[bitPos + 1] = highBit;
                     // CopyTo packs the 16 bits into the low half of an int, which the cast back to
                     // ushort keeps.
                     int[] array = new int[1];
